When the employment status tab is refreshed without a crew entry, it keeps showing the employment status of the crew chosen before. A user who has cleared the selection can take those rows for current data.

Let a host opt in, through a ClearWhenNoCrew setting that is off by default, to having the tab emptied in that case, with the removed collection cleaned up properly. Views also need a bindable HasEmploymentStatusCollection flag, so they can show a hint when nothing is loaded. Hosts that leave the setting alone must keep today's behaviour.

Refresh only acts on the collection when both the parameter and its Entity are non-null. It then builds a new EmploymentStatusCollectionViewModel for that CrewId and refreshes it. For any other input it goes straight to base.Refresh, and EmploymentStatusCollection stays as it was. The header comment states this outright, so it is known behaviour and not an accident. The consequence is still awkward: after the selection goes away, the tab holds the previous crew's data and nothing on this class says so.

Take a tab that was refreshed with an entry whose CrewId is 7 and is then refreshed with null. Under the present lines the second call skips the if block, and EmploymentStatusCollection is still the object built for crew 7. With the new setting on, the same second call sets the property to null, cleans up crew 7's collection and then runs base.Refresh(null) as before. With the setting off, the second call leaves crew 7's collection in place, exactly as today. A non-null BaseScrollItem whose Entity is null follows the same path as null in both modes.

I want this to be opt-in. Some hosts may well rely on the tab holding its content through a brief null selection, for example while a list reloads, and clearing unconditionally would make the tab flicker or go blank for them. A plain bool property that defaults to false keeps both constructors as they are and lets a host decide after construction. It does not need change notification, because it is configuration that Refresh reads each time. Turning it on does not clear anything by itself; it takes effect at the next refresh without a crew, and the comment on the property should say so.

Clearing has to do more than assign null. The existing Cleanup calls CleanupItems and then Cleanup on the collection, so a collection dropped by the new branch deserves the same treatment in the same order. Instead of writing the pair twice, I move it into a small private static ReleaseCollection that tolerates null, and both paths use it. The null tolerance matters in the new branch: the very first refresh may come without a crew, and then there is no collection to release.

The order inside the new branch matters too. I keep the old collection in a local, set EmploymentStatusCollection to null through the property so that bindings are told, and only then release the old object. If I released first, a bound view could react to items being torn down while it still displays them. The tab's own Cleanup is different: it writes the backing field directly and raises nothing for the collection today. I keep it that way, since raising notifications while a view model is being shut down would be a new side effect nobody needs.

The flag gives the view something simple to bind a hint to. A collection that exists but has no rows and a collection that is absent are different situations, and HasEmploymentStatusCollection speaks only about the second. I back it with a field and go through the same Set call the class already uses, so it notifies like the collection property does. Updating it in the EmploymentStatusCollection setter means every assignment through the property keeps it right, including one made from outside, since that setter is public. Cleanup bypasses the setter, so it must reset the flag's field itself or the flag would stay true after the collection is gone.

The replacement case stays alone. When one crew follows another, the earlier collection is still replaced without being cleaned up, and the header comment continues to say so. That may deserve its own look, but it affects every host regardless of the setting, and this work is about the refresh that arrives without a crew. The header sentence about null keeping the current collection does become incomplete, so it has to mention the exception.

One thing remains to be checked outside this class: whether EmploymentStatusCollectionViewModel loads its rows asynchronously and copes with a load finishing after its Cleanup. The tab's Cleanup probably exposes it to that already, but clearing on deselection would make the timing more common for hosts that opt in.

Tests should pin down the default first: refresh with a crew, refresh with null, and expect the same collection instance and a true flag. With ClearWhenNoCrew on, both a null parameter and a null Entity should give a null collection and a false flag, with change notifications for both properties. A first refresh with null should pass without an exception, and a later refresh with a crew should bring back a new collection and a true flag. After Cleanup the flag should read false.

@@ -2,7 +2,8 @@
  * Hosts the employment-status tab for a crew working-list entry. Each Refresh whose parameter and
  * entity are both non-null builds a new collection for that entity's CrewId and refreshes it. That
  * replaces the earlier collection without cleaning it up, while a null parameter or entity keeps
- * the current collection. The base refresh runs in every case. Cleanup calls CleanupItems and then
+ * the current collection, unless ClearWhenNoCrew is set: then the collection is removed and cleaned
+ * up. The base refresh runs in every case. Cleanup calls CleanupItems and then
  * Cleanup on the collection before the base.
  */
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -19,6 +20,7 @@
     {
         #region private variables
         private EmploymentStatusCollectionViewModel _employmentStatusCollection;
+        private bool _hasEmploymentStatusCollection;
         #endregion
 
         #region Properties
@@ -31,8 +33,26 @@
             set
             {
                 Set(() => EmploymentStatusCollection, ref _employmentStatusCollection, value);
+                HasEmploymentStatusCollection = value != null;
             }
         }
+
+        // Tells the view whether a crew's collection is present, even if that collection has no rows.
+        public bool HasEmploymentStatusCollection
+        {
+            get
+            {
+                return _hasEmploymentStatusCollection;
+            }
+            private set
+            {
+                Set(() => HasEmploymentStatusCollection, ref _hasEmploymentStatusCollection, value);
+            }
+        }
+
+        // When true, a Refresh without a crew entry empties the tab instead of keeping the previous
+        // crew's collection. Off by default; a change takes effect at the next Refresh.
+        public bool ClearWhenNoCrew { get; set; }
         #endregion
         #region Constructors
         public EmploymentStatusTabViewModel(INavigationContext navigationContext)
@@ -59,18 +79,31 @@
                 EmploymentStatusCollection = new EmploymentStatusCollectionViewModel(base.NavigationContext, parameter.Entity.CrewId);
                 EmploymentStatusCollection.Refresh();
             }
+            else if (ClearWhenNoCrew)
+            {
+                // Unbind first, so the view does not show a collection that is being cleaned up.
+                EmploymentStatusCollectionViewModel previous = _employmentStatusCollection;
+                EmploymentStatusCollection = null;
+                ReleaseCollection(previous);
+            }
             base.Refresh(parameter);
         }
         #endregion
         #region Cleanup
+        private static void ReleaseCollection(EmploymentStatusCollectionViewModel collection)
+        {
+            if (collection != null)
+            {
+                collection.CleanupItems();
+                collection.Cleanup();
+            }
+        }
+
         public override void Cleanup()
         {
-            if (_employmentStatusCollection != null)
-            {
-                _employmentStatusCollection.CleanupItems();
-                _employmentStatusCollection.Cleanup();
-                _employmentStatusCollection = null;
-            }
+            ReleaseCollection(_employmentStatusCollection);
+            _employmentStatusCollection = null;
+            _hasEmploymentStatusCollection = false;
             base.Cleanup();
 
         }
